Searching a list of points, vectors or dates does not give the closest ones. Such a search value is neither a boolean nor, as a rule, a number, so it is ranked by how alike the printed text is, and a far point can beat a near one.

Points and vectors should rank by straight-line distance and dates by the days between them, with Distance and Max Distance in those units and only items of that kind ranked. If a list holds none, the search should behave as today. Booleans, numbers, text, inputs and outputs stay unchanged. Descriptions should name the new units.

The component sorts each search value into one of three kinds. A real bool is a boolean target, whatever DataHelpers.TryConvertToDouble accepts is numeric, and everything else is turned into text, stripped of whitespace and lower-cased. That last group is where points, vectors and dates probably land, since a three-coordinate value has no obvious single number. They are then ranked by DirectedSemiGlobalDistance on their printed form, which says nothing about how near they are.

A small case shows the damage. Take the search point (0,0,0) and a list of (9,0,0) at index 0 and (0.1,0,0) at index 1. Their texts are "0,0,0", "9,0,0" and "0.1,0,0". The first item is probably one edit away, with a length difference of 0. The second is no closer in edits and has a length difference of 2, so the present ordering by distance, then length difference, then index puts the far point first. Its Distance would read 1, which means nothing in model units.

With positions compared directly, the same input gives 0.1 for index 1 and 9 for index 0, so the near point comes first and the Distance output is a real length. Dates have the same flaw. For 31 January 2024, the text of 31 January 2021 differs by one digit, while 1 February 2024 differs in several characters although it is only one day off. Counting days gives 1 for the February date and 1095 for the 2021 one.

The component already has a pattern for this: each branch is indexed once per type, and the type of the search value picks the index. Two more indices fit that pattern, one for positions and one for dates. I keep the original point or vector next to its position, because the output should hand back what went in, so a vector does not come out as a point. For dates the value itself is enough.

I treat points and vectors as one kind. They are both three coordinates, and the length of the difference is the natural distance for each. Separating them would mean that a vector search over a list of points finds no comparable item, which helps nobody. Only genuine Point3d and Vector3d values count, and invalid ones are left out. Text such as "1,2,3" is deliberately not parsed, since lists of strings must go on being ranked as strings.

The order of the checks matters. Booleans stay first. Positions and dates come before the numeric conversion, so whatever TryConvertToDouble makes of a date no longer decides how a date is ranked when the list has dates to offer. Numbers and text follow exactly as they do now, in the same branch with the same blank-text handling.

A harder question is a point searched in a list that holds no points. Being strict would leave an empty branch where a definition gets text matches today, for instance from coordinates stored as strings. I therefore choose the new kinds only when the current branch has at least one item of that kind. Otherwise the value falls through to the existing numeric and text handling, and its results do not change.

In a mixed list the outcome does change. If a branch has points and labels, a point search ranks only the points, where before it ranked every non-null item by text. That matches how a numeric search already leaves out items that do not convert to numbers, and a length and an edit count cannot sensibly share one sorted column. The text index still covers every non-null item, so a string search over points or dates goes on working.

The ranking code needs attention too. Booleans, numbers and strings each have their own query followed by the same loop that fills three lists, and two more kinds would make five copies. I would rather have one private Rank method that takes scored candidates and sorts them by distance, a tie-break and the index. Each kind then only states how it scores. Strings pass their length difference as the tie-break and all others pass 0, which leaves the order as it is.

A known case confirms that. Searching 5 in [7, 4, 5] gives distances 2, 1 and 0 today and comes out as index 2, 1, 0. Under the shared method the candidates carry the same distances with a tie-break of 0, so the order and the distances are the same. The edit distance is still computed once per entry, because the sort reads a score that already sits in each candidate. An empty index simply yields three empty lists, as the count checks do at present.

The per-branch cache needs keys for the new kinds. Positions use their three coordinates in the "R" format under the prefix "P:", and dates use their ticks under "D:". A point and a vector with equal coordinates share a key, which is right because they produce the same ranking. The prefixes keep them apart from numbers and text.

Max Distance needs no new logic as far as I can tell. The ranked list is cached uncut and the limit is applied when it is read, so a limit of 2 means two model units or two days. The similarity ratio is documented for strings only, and the normalized text stays null for the new kinds, which is probably what that rule depends on; it is worth checking that 0.5 acts as half a unit for points. The descriptions of Max Distance and Distance should state the units, since the component's tooltips are where people look them up.

I leave the parameters and the GUID alone. Older generations of this component live on as separate obsolete classes, and the reason is probably that changed parameters upset saved definitions. Nothing here calls for that. A saved definition that searches points will show different results on its next solve, and that is the correction being asked for. The viewport setting stays false as well, but its comment has to change, because the outputs can now be points.

Tests should pin the two-point example with its order and distances, a vector search that returns vectors, and the date pair with 1 and 1095 days. They should also cover a point search in a list of strings only, which must still return text matches, and a mixed list, which must return only the points with their source indices. A numeric and a string case with ties would guard the shared sort, and constructing the component without arguments must keep working.

@@ -2,7 +2,9 @@
  * Ranks, for each search item, every comparable item of a paired object list and writes the ranked
  * items, their source indices and their distances to three trees that share paths and positions.
  * Branches of the two input trees are paired, each branch's items are indexed once as booleans,
- * numbers and normalized strings, and the type of each search value picks which index is ranked.
+ * numbers, positions (points and vectors), dates and normalized strings, and the type of each
+ * search value picks which index is ranked. A point, vector or date whose branch holds nothing of
+ * its own kind is ranked as a number or as text instead.
  * Ranked lists are cached per branch by typed search key, then cut by the optional Max Distance as
  * they are written. When a limit is set and nothing passes it, the single best match is still
  * written.
@@ -12,6 +14,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +30,7 @@
     {
         public FindClosestItem() : base("FindClosestItem",
             "Closest",
-            "For each search item, ranks all items in a list by closeness, supporting booleans, numbers and strings (Levenshtein distance). Results are sorted closest-first.",
+            "For each search item, ranks all items in a list by closeness, supporting booleans, numbers, points, vectors, dates and strings (Levenshtein distance). Results are sorted closest-first.",
             "Data"
         )
         { }
@@ -39,8 +42,9 @@
         public override Guid ComponentGuid => new Guid("9fb7de96-d88a-48a0-aa34-e4ca21a4faf7");
 
         /// <summary>
-        /// The outputs are only booleans, numbers, strings, indices and distances, so there is
-        /// nothing to draw in the viewport.
+        /// The outputs are values picked from the input list, their indices and their distances.
+        /// Any points among them come straight from the input, so this component draws nothing of
+        /// its own in the viewport.
         /// </summary>
         public override bool IsPreviewCapable => false;
 
@@ -54,6 +58,8 @@
                 "When provided, only results within this distance of the search item are returned. " +
                 "If nothing is found within the given distance, the best match will be output.\n\n" +
                 "For numbers it is the absolute difference.\n\n" +
+                "For points and vectors it is the straight-line distance in model units.\n\n" +
+                "For dates it is the number of days between them (e.g. 0.5 = 12 hours).\n\n" +
                 "For strings a value >= 1 is a raw edit distance (e.g. 2 = at most 2 character edits); " +
                 "a value between 0 and 1 exclusive is a minimum similarity ratio " +
                 "(e.g. 0.5 = at least 50% of the search term must match); " +
@@ -71,7 +77,7 @@
             // describes the same match.
             pManager.AddGenericParameter("Closest Items", "C", "Closest object(s) for each search item.", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Closest Indices", "I", "Index/indices of the closest items in the corresponding source list.", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Distance", "D", "Distance of each result to the search item (0 = exact match). Results are sorted closest-first.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Distance", "D", "Distance of each result to the search item (0 = exact match), in model units for points and vectors and in days for dates. Results are sorted closest-first.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -129,6 +135,21 @@
 
                 var numberEntries = objectValues
                     .Select((obj, idx) => new { val = DataHelpers.TryConvertToDouble(obj), idx })
+                    .Where(x => x.val.HasValue)
+                    .Select(x => new { val = x.val!.Value, idx = x.idx })
+                    .ToList();
+
+                // Points and vectors are compared by position, but the original value is kept so
+                // that a vector is output as a vector.
+                var pointEntries = objectValues
+                    .Select((obj, idx) => new { obj, val = TryGetPosition(obj), idx })
+                    .Where(x => x.val.HasValue)
+                    .Select(x => new { item = x.obj!, val = x.val!.Value, idx = x.idx })
+                    .ToList();
+
+                // Only real dates are indexed here; text that looks like a date stays text.
+                var dateEntries = objectValues
+                    .Select((obj, idx) => new { val = obj as DateTime?, idx })
                     .Where(x => x.val.HasValue)
                     .Select(x => new { val = x.val!.Value, idx = x.idx })
                     .ToList();
@@ -172,14 +193,27 @@
                     bool isNumberTarget = false;
                     bool targetBool = false;
                     double targetNumber = 0.0;
+                    Point3d? targetPoint = null;
+                    DateTime? targetDate = null;
                     string? targetNorm = null;
 
-                    // Only a real bool is a bool target; anything that converts to a number counts
-                    // as numeric, and anything else as text.
+                    // Only a real bool is a bool target. Points, vectors and dates are matched by
+                    // their own kind when the branch has any of it. Of the rest, anything that
+                    // converts to a number counts as numeric, and anything else as text.
                     if (searchTarget is bool boolValue)
                     {
                         isBoolTarget = true;
                         targetBool = boolValue;
+                    }
+                    // Without a comparable item in the branch, these two fall through to the
+                    // number and text handling, so a point can still be found in a list of strings.
+                    else if (pointEntries.Count > 0 && TryGetPosition(searchTarget) is Point3d position)
+                    {
+                        targetPoint = position;
+                    }
+                    else if (dateEntries.Count > 0 && searchTarget is DateTime date)
+                    {
+                        targetDate = date;
                     }
                     else
                     {
@@ -200,76 +234,70 @@
                         }
                     }
 
-                    // The "R" format keeps the number's full precision, so close but different
-                    // values never share a key.
-                    string queryKey = isBoolTarget ? $"B:{(targetBool ? 1 : 0)}" : isNumberTarget ? "N:" + targetNumber.ToString("R", CultureInfo.InvariantCulture) : "S:" + targetNorm!;
+                    // The "R" format keeps the full precision of numbers and coordinates, and ticks
+                    // that of dates, so close but different values never share a key.
+                    string queryKey;
+                    if (isBoolTarget)
+                    {
+                        queryKey = $"B:{(targetBool ? 1 : 0)}";
+                    }
+                    else if (targetPoint is Point3d keyPoint)
+                    {
+                        var coordinates = new[] { keyPoint.X, keyPoint.Y, keyPoint.Z };
+                        queryKey = "P:" + string.Join(";", coordinates.Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
+                    }
+                    else if (targetDate is DateTime keyDate)
+                    {
+                        queryKey = "D:" + keyDate.Ticks.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        queryKey = isNumberTarget ? "N:" + targetNumber.ToString("R", CultureInfo.InvariantCulture) : "S:" + targetNorm!;
+                    }
+
                     if (!queryCache.TryGetValue(queryKey, out var cached))
                     {
-                        var results = new List<object>();
-                        var resultIndices = new List<int>();
-                        var resultDistances = new List<double>();
-
-                        if (isBoolTarget)
-                        {
-                            if (boolEntries.Count > 0)
-                            {
-                                // Distance is 0 for an equal value and 1 otherwise. Ordering by
-                                // distance and then by index puts all matches first, each group in
-                                // source order.
-                                var sorted = from r in boolEntries
-                                             let dist = r.val == targetBool ? 0.0 : 1.0
-                                             orderby dist, r.idx
-                                             select new { item = (object)r.val, idx = r.idx, dist = dist };
-                                foreach (var r in sorted)
-                                {
-                                    results.Add(r.item);
-                                    resultIndices.Add(r.idx);
-                                    resultDistances.Add(r.dist);
-                                }
-                            }
-                        }
-                        else if (isNumberTarget)
-                        {
-                            if (numberEntries.Count > 0)
-                            {
-                                // Example: target 5 with items [7, 4, 5] gives distances 2, 1, 0,
-                                // so the order is index 2, index 1, index 0.
-                                var sorted = from r in numberEntries
-                                             let dist = Math.Abs(r.val - targetNumber)
-                                             orderby dist, r.idx
-                                             select new { item = (object)r.val, idx = r.idx, dist = dist };
-                                foreach (var r in sorted)
-                                {
-                                    results.Add(r.item);
-                                    resultIndices.Add(r.idx);
-                                    resultDistances.Add(r.dist);
-                                }
-                            }
-                        }
-                        else // string target
-                        {
-                            if (stringEntries.Count > 0)
-                            {
-                                int targetLen = targetNorm!.Length;
-                                // Ties in distance go to the entry whose normalized length is
-                                // closer to the target's, then to the lower index.
-                                var sorted = from e in stringEntries
-                                             let d = DataHelpers.DirectedSemiGlobalDistance(targetNorm!, e.norm)
-                                             let lenDiff = Math.Abs(e.norm.Length - targetLen)
-                                             orderby d, lenDiff, e.idx
-                                             select new { orig = e.orig, idx = e.idx, dist = (double)d };
-                                foreach (var r in sorted)
-                                {
-                                    results.Add(r.orig);
-                                    resultIndices.Add(r.idx);
-                                    resultDistances.Add(r.dist);
-                                }
-                            }
-                        }
-
                         // The full ranked list is cached without applying the limit, since the
                         // limit is applied below each time the list is read.
-                        cached = (results, resultIndices, resultDistances);
+                        if (isBoolTarget)
+                        {
+                            // Distance is 0 for an equal value and 1 otherwise, which puts all
+                            // matches first, each group in source order.
+                            cached = Rank(boolEntries.Select(e =>
+                                ((object)e.val, e.idx, e.val == targetBool ? 0.0 : 1.0, 0)));
+                        }
+                        else if (targetPoint is Point3d origin)
+                        {
+                            // Example: target (0,0,0) with items [(9,0,0), (0.1,0,0)] gives
+                            // distances 9 and 0.1, so the order is index 1, index 0.
+                            cached = Rank(pointEntries.Select(e =>
+                                (e.item, e.idx, e.val.DistanceTo(origin), 0)));
+                        }
+                        else if (targetDate is DateTime day)
+                        {
+                            // Earlier and later dates count alike, in days and fractions of days.
+                            cached = Rank(dateEntries.Select(e =>
+                                ((object)e.val, e.idx, (e.val - day).Duration().TotalDays, 0)));
+                        }
+                        else if (isNumberTarget)
+                        {
+                            // Example: target 5 with items [7, 4, 5] gives distances 2, 1, 0,
+                            // so the order is index 2, index 1, index 0.
+                            cached = Rank(numberEntries.Select(e =>
+                                ((object)e.val, e.idx, Math.Abs(e.val - targetNumber), 0)));
+                        }
+                        else // string target
+                        {
+                            int targetLen = targetNorm!.Length;
+                            // Ties in distance go to the entry whose normalized length is
+                            // closer to the target's, then to the lower index.
+                            cached = Rank(stringEntries.Select(e => (
+                                (object)e.orig,
+                                e.idx,
+                                (double)DataHelpers.DirectedSemiGlobalDistance(targetNorm!, e.norm),
+                                Math.Abs(e.norm.Length - targetLen))));
+                        }
+
                         queryCache[queryKey] = cached;
                     }
 
@@ -317,5 +345,41 @@
             DA.SetDataTree(1, treeIndices);
             DA.SetDataTree(2, treeDistances);
         }
+
+        /// <summary>
+        /// Sorts scored items closest-first and splits them into three parallel lists. Equal
+        /// distances are ordered by the lower tie-break value, then by the lower index.
+        /// </summary>
+        private static (List<object> Items, List<int> Indices, List<double> Distances) Rank(
+            IEnumerable<(object Item, int Index, double Distance, int TieBreak)> candidates)
+        {
+            var items = new List<object>();
+            var indices = new List<int>();
+            var distances = new List<double>();
+
+            var sorted = candidates
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.TieBreak)
+                .ThenBy(c => c.Index);
+            foreach (var entry in sorted)
+            {
+                items.Add(entry.Item);
+                indices.Add(entry.Index);
+                distances.Add(entry.Distance);
+            }
+
+            return (items, indices, distances);
+        }
+
+        /// <summary>
+        /// Returns the position of a valid point or vector, and null for everything else. Text that
+        /// reads like coordinates is not parsed, so lists of strings are still ranked as strings.
+        /// </summary>
+        private static Point3d? TryGetPosition(object? value)
+        {
+            if (value is Point3d point && point.IsValid) return point;
+            if (value is Vector3d vector && vector.IsValid) return new Point3d(vector);
+            return null;
+        }
     }
 }
